When a notification type has reached its maximum number of active notifications, any further one is thrown away and the player never sees its text. For messages that matter, that is a silent loss.

Let us choose, per notification type, that requests over the limit wait and appear in order as earlier ones of that type finish, with the text, sprite, position and rarity they were requested with. The limit itself must still hold. Releasing all notifications must also discard the waiting ones. Types we do not choose must keep being dropped as they are today.

SpawnNotification compares the element's maximum with the running count for the type. While the maximum is greater, the count goes up and the element is built. Otherwise the object goes straight back through ReleaseNotificationBeforeExist, and nothing else happens. The text, the sprite, the position and the rarity of that call are gone, and the method returns void, so the caller has no way to learn that its message never appeared.

Dropping is reasonable for floating numbers in a burst, but wrong for a message the player is supposed to read. Which of the two applies depends on the type, so I want a choice per type. The class already has a public array of types for configuration, notificationsTypes, and a second array beside it fits that style. I initialise it to an empty array, so any setup that never fills it in keeps the dropping behaviour, and Init can read its length safely.

What has to be remembered is the set of arguments, not the pooled object. Holding on to the object would keep it active and out of the pool while it waits, and the present branch is right to give it back. So the object is still returned, and a small private struct keeps the parent, position, text, sprite and rarity. One queue per chosen type gives first-in, first-out order within a type, and one busy type does not hold up another.

The moment to show the next one is when a slot frees up, which is in ReleaseNotification, right after the count is decremented. I considered polling every frame, but a slot opens only there, so polling would add work and a delay for nothing. The order inside that method matters, though. NotificationElement calls ReleaseNotification with its own pool reference, so the element is still in the middle of its own release at that point. If I returned its object first and spawned afterwards, the pool could hand out that very object, and it would be rebuilt while its old release is still running. I therefore spawn the waiting notification before base.Release, so the finishing object is not yet available.

That order briefly needs one object more than the cap allows on screen. It is no new demand on the pool: the present code also takes an object from the pool before it looks at the count, so a call at the cap already reaches the same peak and then hands the extra object back.

Take a type with a maximum of 3 and three active notifications, and a fourth request with the text "+50". Today 3 > 3 is false, the object is released, the count stays at 3, and when one of the three finishes the count becomes 2 and "+50" never shows. With the type chosen for waiting, the fourth call still releases its object and leaves the count at 3, but "+50" goes into the queue. When one finishes, the count drops to 2, "+50" is dequeued and passed through SpawnNotification, 3 > 2 holds, the count returns to 3 and the message is built. If the type is not chosen, there is no queue for it and the outcome is the same as today.

Going back through SpawnNotification keeps the cap check in one place. Each release takes at most one entry, so there is no loop, and because the freed slot is filled at once, a later request does not overtake a waiting one. A type that is chosen for waiting but is missing from notificationsTypes, or whose element has a maximum of zero or less, never reaches the capped branch, so its queue simply stays empty.

ReleaseAll needs care. It raises the event to which each NotificationElement subscribes its own release, and each of those releases would now pull the next message onto a screen that is being cleared. Both the battle HUD and the battle result screen call ReleaseAll, so that would be plainly visible. Emptying the queues before raising the event solves it. ReleaseAll does not depend on Init at present, so I create the queue dictionary with the field and let Init clear and refill it; that way an early ReleaseAll still works, and a repeated Init starts with nothing waiting.

Two limits are worth knowing. The queue has no maximum length, so a type that is requested faster than it finishes will build up a backlog; that is a reason to choose types deliberately. A waiting request also holds its parent transform, and if that transform is destroyed without ReleaseAll being called, the element would be built with a dead parent. Whether any screen does that still has to be checked before its types are chosen.

The signature and defaults of SpawnNotification stay, so the HUD calls that pass only a text, or a text and a sprite, compile as before. Tests should pin down that an unchosen type drops its fourth request, that a chosen type shows two waiting texts in request order with the count never above 3, that the waiting one does not receive the object being released, and that ReleaseAll leaves nothing active or waiting. The comments on the cap and on ReleaseAll have to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * per-type counter dictionary that SpawnNotification and ReleaseNotification read.
  * SpawnNotification increments a type's counter when it hands the object to its
  * NotificationElement along with this manager. ReleaseNotification decrements that counter as it
- * returns the object to the pool. ReleaseAll returns nothing itself; it only raises
+ * returns the object to the pool. Requests over the cap are dropped, unless their type is listed
+ * in queuedNotificationsTypes: those wait, and each release of that type spawns the next one.
+ * ReleaseAll returns nothing itself; it discards the waiting requests and raises
  * OnReleaseAllNotifications.
  */
 using UnityEngine;
@@ -33,6 +35,26 @@
         /// </summary>
         public Dictionary<PoolObjType, int> concurrentNotifications;
 
+        /// <summary>
+        /// Types whose notifications wait for a free slot when the cap is reached, instead of being
+        /// dropped. It has no effect on types that are not capped.
+        /// </summary>
+        public PoolObjType[] queuedNotificationsTypes = new PoolObjType[0];
+
+        // Arguments of a SpawnNotification call that is waiting for a free slot
+        private struct PendingNotification
+        {
+            public Transform uiParent;
+            public Vector3 spawnPos;
+            public string text;
+            public Sprite sprite;
+            public int collRarity;
+        }
+
+        // Created here and not in Init, so that ReleaseAll can be called before Init
+        private readonly Dictionary<PoolObjType, Queue<PendingNotification>> pendingNotifications =
+            new Dictionary<PoolObjType, Queue<PendingNotification>>();
+
         //----------------------------------
         // Init
         //----------------------------------
@@ -41,6 +63,12 @@
         {
             // Instanciar los diccionarios
             concurrentNotifications = new Dictionary<PoolObjType, int>();
+            pendingNotifications.Clear();
+
+            for (int i = 0; i < queuedNotificationsTypes.Length; i++)
+            {
+                pendingNotifications[queuedNotificationsTypes[i]] = new Queue<PendingNotification>();
+            }
 
             for (int i = 0; i < notificationsTypes.Length; i++)
             {
@@ -83,7 +111,8 @@
             if (concurrentNotifications.ContainsKey(type) && ne.maxNumberOfConcurrentNotifications > 0)
             {
                 // With a maximum of 3 and a count of 2, the count becomes 3 and the element is
-                // built. On the next call, 3 > 3 is false, so that object is released at once.
+                // built. On the next call, 3 > 3 is false, so that object is released at once and
+                // the request either waits or is dropped, depending on its type.
                 if (ne.maxNumberOfConcurrentNotifications > concurrentNotifications[type])
                 {
                     concurrentNotifications[type]++;
@@ -95,6 +124,17 @@
                     // back. Its count was never incremented, which is why the counting release is
                     // not used.
                     ReleaseNotificationBeforeExist(poolType);
+
+                    if (pendingNotifications.ContainsKey(type))
+                    {
+                        PendingNotification pending = new PendingNotification();
+                        pending.uiParent = UIParent;
+                        pending.spawnPos = spawnPos;
+                        pending.text = notificationText;
+                        pending.sprite = notificationSprite;
+                        pending.collRarity = collRarity;
+                        pendingNotifications[type].Enqueue(pending);
+                    }
                 }
             }
             else
@@ -108,6 +148,10 @@
             if (concurrentNotifications.ContainsKey(obj.Type))
             {
                 concurrentNotifications[obj.Type]--;
+
+                // Done before obj goes back to the pool, so the waiting notification cannot be
+                // given the object that is still being released.
+                SpawnNextPending(obj.Type);
             }
 
             base.Release(obj.Type, obj.Obj.transform);
@@ -120,8 +164,23 @@
             base.Release(obj.Type, obj.Obj.transform);
         }
 
+        private void SpawnNextPending(PoolObjType type)
+        {
+            if (pendingNotifications.ContainsKey(type) && pendingNotifications[type].Count > 0)
+            {
+                PendingNotification next = pendingNotifications[type].Dequeue();
+                SpawnNotification(type, next.uiParent, next.spawnPos, next.text, next.sprite, next.collRarity);
+            }
+        }
+
         public override void ReleaseAll()
         {
+            // Emptied first, otherwise each release raised below would spawn a waiting one.
+            foreach (Queue<PendingNotification> queue in pendingNotifications.Values)
+            {
+                queue.Clear();
+            }
+
             NotifyReleaseAllNotifications();
         }
 
